The calibration report marks the before and after readings of a position with one shared style, and only the after reading decides it. A device that arrives out of tolerance and is then adjusted therefore shows its before reading as good, which hides the as-found condition. Each reading should be marked on its own merits. The returned status text should also end by naming the positions out of tolerance before and after intervention, and say so when the report is declared conform despite a bad after reading. Measurement arrays that are too short should fail before Word is involved.

The table in the calibration report has one row per position, with a before value, an after value and the two limits. The present loop computes refVal_min and refVal_max from the reference value and Tolerance, then tests only after[i] against them. The resulting valueStyle goes to both the BeforeValue and the AfterValue bookmark. So the before cell is never judged at all; it borrows the verdict of its neighbour.

That is wrong in both directions. Take a reference of 50.0 and a Tolerance of 2, so the band is 48.0 to 52.0. With a before reading of 53.1 and an after reading of 50.2, the present test looks at 50.2, picks TableValueOK and writes 53.1 in that style too. The reader sees an as-found value above the printed maximum, marked as good. With my version 53.1 gets TableValueNOK and 50.2 gets TableValueOK.

The reverse case is less common but just as misleading. A before reading of 50.1 and an after reading of 52.3 currently give TableValueNOK in both cells, as if the device had arrived bad. Judged separately, 50.1 is OK and 52.3 is NOK, which tells the true story: the intervention made that position worse.

The smallest fix would be a second style variable in the loop. I don't stop there because the same verdicts are wanted in a second place. The status text should name the positions that are out, and recomputing the limits for that would leave two copies of the tolerance rule that could drift apart. A calibration report and the message describing it must not disagree about which position failed.

So I judge every position once and keep the result in a small private PositionVerdict holding the readings, the two limits and the 1-based number. The out-of-band test lives there and serves both readings. The bookmark loop then only writes, and the description only reads. I keep the type private because nothing outside the report needs it, and the public signature of Generate does not move.

The comparison itself stays as it is: a value is out when it is below the minimum or above the maximum, so a reading of exactly 48.0 or 52.0 is still inside. The limits come from the same subtraction and addition on refValue[i] and Tolerance, held as double, and the readings stay float until they are compared. The after cell therefore gets the same style as today for every input. A NaN reading fails both comparisons and so still counts as in band, which is how the after value is treated now.

I considered judging the rounded figures, because the cells print with one decimal. An after value of 52.04 against a maximum of 52.0 prints as 52.0 and is marked NOK, which can look odd on paper. But rounding first would quietly widen the tolerance, and a measurement report is the last place to do that. The exact reading keeps deciding, and the status text at least points to the position concerned.

The judging happens before the WordDoc is created. It needs only the arrays and Tolerance, so there is no reason to have a document open for it. One effect is visible to a caller. The number of positions comes from level_value, and if before, after or refValue is shorter, the IndexOutOfRangeException is now raised before any document exists. Today it surfaces halfway through filling, and the catch has to show Word and quit it. The exception type stays the same; only the moment changes. An empty level_value still gives no rows and no exception.

The overall verdict needs some care. ConformYesNo is written from IsConform, which is set separately from the table, so a report can say YES above a row whose after value is marked NOK. I don't want to override IsConform: it may well rest on checks beyond these readings, and changing a printed conformity statement is not this method's decision. Staying silent about the contradiction is not good either, so the status text gains a line when IsConform is true and at least one after value is out of band.

The opposite combination, a NO with every after value in band, is not reported. The report also carries functional status and sensor test results, and a failure there is probably a perfectly good reason for a NO. Flagging it would produce noise on legitimate reports. A bad before value alone does not trigger the contradiction line either, since putting that right is the point of the intervention.

The additional text goes at the very end of message, just before it is returned. Whatever the status already says keeps its wording and order, and a report with all readings in band returns exactly the text it returns now. In the 53.1 and 50.2 example, if that is position 2 and everything else is in band, one line is appended: "Out of tolerance before intervention, position(s): 2". If the after reading were 52.3 instead, a second line would name position 2 after intervention, and with IsConform true a third would say that the report states YES despite these values.

Position numbers in that text are the same 1-based numbers used in the bookmark names, so "position 2" is the row filled through BeforeValue2 and AfterValue2. I use the number rather than the level value because two positions could in principle share a level, and the number always identifies exactly one row. Nothing changes in the template: the bookmark names and the two table styles are the ones already in use.

Both calibration forms, the TSonic1 one and the TSonic9 one, call Generate as a plain statement and do not use the string it returns. The longer text therefore cannot upset them, and the corrected cell styles reach both without any work on their side. Showing the status to the operator would be a sensible follow-up in those forms, but it is separate from getting the report right.

A test should pin down the judging apart from Word as far as the project allows: before out and after in, before in and after out, both out, both in, and readings exactly on each limit. For the status text it should check that nothing is appended when all readings are in band, that positions are numbered from 1, and that the contradiction line needs both IsConform and a bad after value. A manual run against each template is still worthwhile, to confirm that the two cells of a row can carry different styles. The comments that describe the shared style and where the index exception lands have to change too, since they would otherwise state the old behaviour.

@@ -3,7 +3,8 @@
  * saves it and optionally prints or opens it. The public Generate picks embedded template bytes by
  * tsonic and operator company and writes them to disk. It then passes that path to the private
  * Generate, which replaces $ placeholders, fills numbered bookmarks per measurement position and
- * marks values against the tolerance band. It finally adds the signature, protects and saves the
+ * marks each before and after value against the tolerance band on its own. It finally adds the
+ * signature, protects and saves the
  * document, falling back to a Reports folder if saving fails. Members read here, such as Operator,
  * Device, Probe, QCDevice, Tolerance, IsConform and ReportDocPath, must be set before Generate is
  * called. CreateVerificationList builds a separate per-level record list from the same kind of
@@ -22,6 +23,29 @@
     public partial class ReportGenerator : GenericReportGenerator
     {
         /// <summary>
+        /// Readings of one measurement position together with the tolerance band they are judged by.
+        /// </summary>
+        private class PositionVerdict
+        {
+            // 1-based, as in the bookmark names.
+            public int Number;
+            public byte LevelValue;
+            public float Before;
+            public float After;
+            public double Min;
+            public double Max;
+
+            public bool BeforeOutOfBand { get { return IsOutOfBand(Before); } }
+            public bool AfterOutOfBand { get { return IsOutOfBand(After); } }
+
+            // A value exactly on a limit is still inside the band.
+            private bool IsOutOfBand(double value)
+            {
+                return value < Min || value > Max;
+            }
+        }
+
+        /// <summary>
         /// Chooses and extracts the template, then delegates the filling to the private overload. A
         /// tsonic of 1 selects the T1 template and any other value selects T9. A matching company
         /// then overrides that choice. Returns the message built by the private Generate.
@@ -101,9 +125,10 @@
         /// <summary>
         /// Order matters here. Placeholders and bookmarks are filled first, and bookmarks are
         /// removed only after the last one is written. The document is protected only after all
-        /// edits, then saved, printed, and finally shown or closed. On any exception Word is made
-        /// visible and quit, and the exception is thrown again to the caller. Returns a multi-line
-        /// status text describing what was done.
+        /// edits, then saved, printed, and finally shown or closed. The positions are judged before
+        /// the Word document is created. On any exception after that, Word is made visible and
+        /// quit, and the exception is thrown again to the caller. Returns a multi-line status text
+        /// describing what was done, followed by the positions out of tolerance, if any.
         /// </summary>
         private string Generate(string _docPath, string _templatePath, byte[] level_value, float[] before, float[] after,
                 float[] refValue, byte[] functionnal_status, bool[] sensor_test, bool _openDocAfterGeneration, bool _printDocument, string _printer)
@@ -112,6 +137,8 @@
             string conform;
             string valueStyle;
             string message = string.Empty;
+            // Needs only the arrays, so arrays that do not match fail here, without Word.
+            List<PositionVerdict> positions = EvaluatePositions(level_value, before, after, refValue);
             WordDoc wordDoc = new WordDoc();
             try
             {
@@ -158,42 +185,22 @@
                 }
                 wordDoc.FindAndReplace("$DeliveredByCompanyTelephone", Operator.Company.Phone);
                 wordDoc.FindAndReplace("$DeliveredByCompanyEmail", Operator.Company.SupportEmail);
-                // The number of positions comes from level_value alone. The before, after and
-                // refValue arrays must be at least as long, or an IndexOutOfRangeException reaches
-                // the outer catch.
-                int nbPositions = level_value.Length;
-                for (int i = 0; i < nbPositions; i++)
-                {
-                    // Bookmark names are 1-based: index 0 fills LevelValue1, BeforeValue1 and so
-                    // on.
-                    string levelValueBookmark = "LevelValue" + Convert.ToString(i + 1);
-                    string beforeValueBookmark = "BeforeValue" + Convert.ToString(i + 1);
-                    string afterValueBookmark = "AfterValue" + Convert.ToString(i + 1);
-                    string minValueBookmark = "MinValue" + Convert.ToString(i + 1);
-                    string maxValueBookmark = "MaxValue" + Convert.ToString(i + 1);
-
-                    // Worked example: refValue 50.0 with Tolerance 2 gives a band of 48.0 to 52.0.
-                    // An after value of 52.3 falls outside, so the NOK style is used. Only the
-                    // after value decides, and the before cell gets the same style.
-                    double refVal_min = refValue[i] - this.Tolerance;
-                    double refVal_max = refValue[i] + this.Tolerance;
-
-                    if (after[i] < refVal_min || after[i] > refVal_max)
-                    {
-                        valueStyle = "TableValueNOK";
-                    }
-                    else
-                    {
-                        valueStyle = "TableValueOK";
-                    }
-
-                    wordDoc.SetBookmarkText(levelValueBookmark, Convert.ToString(level_value[i]));
+                foreach (PositionVerdict position in positions)
+                {
+                    // Bookmark names are 1-based: the first position fills LevelValue1,
+                    // BeforeValue1 and so on.
+                    string number = Convert.ToString(position.Number);
+                    // The before and after cells are styled independently of each other.
+                    string beforeStyle = position.BeforeOutOfBand ? "TableValueNOK" : "TableValueOK";
+                    string afterStyle = position.AfterOutOfBand ? "TableValueNOK" : "TableValueOK";
+
+                    wordDoc.SetBookmarkText("LevelValue" + number, Convert.ToString(position.LevelValue));
                     // "{0:0.0}" rounds to one decimal and uses the current culture's separator, so
-                    // 47.96 prints as "48.0".
-                    wordDoc.SetBookmarkText(beforeValueBookmark, string.Format("{0:0.0}", before[i]), valueStyle);
-                    wordDoc.SetBookmarkText(afterValueBookmark, string.Format("{0:0.0}", after[i]), valueStyle);
-                    wordDoc.SetBookmarkText(minValueBookmark, string.Format("{0:0.0}", refVal_min));
-                    wordDoc.SetBookmarkText(maxValueBookmark, string.Format("{0:0.0}", refVal_max));
+                    // 47.96 prints as "48.0". The style is decided by the unrounded value.
+                    wordDoc.SetBookmarkText("BeforeValue" + number, string.Format("{0:0.0}", position.Before), beforeStyle);
+                    wordDoc.SetBookmarkText("AfterValue" + number, string.Format("{0:0.0}", position.After), afterStyle);
+                    wordDoc.SetBookmarkText("MinValue" + number, string.Format("{0:0.0}", position.Min));
+                    wordDoc.SetBookmarkText("MaxValue" + number, string.Format("{0:0.0}", position.Max));
                 }
 
                 // Status byte 1 prints "OK" and 0 prints "NOK". Any other byte, such as 255,
@@ -220,8 +227,8 @@
                         wordDoc.SetBookmarkText(valueStatusBookmark, "NOK", "ValueNOK");
                 }
 
-                // The overall verdict comes from IsConform, not from the per-position styles
-                // computed above.
+                // The overall verdict comes from IsConform, not from the per-position verdicts. A
+                // YES despite an after value out of tolerance is reported in the status text.
                 if (IsConform)
                 {
                     conform = "YES";
@@ -306,7 +313,59 @@
 
                 throw ex;
             }
-            return message;
+            return message + DescribeDeviations(positions);
+        }
+
+        /// <summary>
+        /// Builds one verdict per entry of level_value. The before, after and refValue arrays must
+        /// be at least as long, or an IndexOutOfRangeException is thrown.
+        /// </summary>
+        private List<PositionVerdict> EvaluatePositions(byte[] level_value, float[] before, float[] after, float[] refValue)
+        {
+            List<PositionVerdict> positions = new List<PositionVerdict>();
+            for (int i = 0; i < level_value.Length; i++)
+            {
+                PositionVerdict position = new PositionVerdict();
+
+                position.Number = i + 1;
+                position.LevelValue = level_value[i];
+                position.Before = before[i];
+                position.After = after[i];
+                // Worked example: refValue 50.0 with Tolerance 2 gives a band of 48.0 to 52.0.
+                position.Min = refValue[i] - this.Tolerance;
+                position.Max = refValue[i] + this.Tolerance;
+
+                positions.Add(position);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Lists the positions out of tolerance, each line starting with a line break so that it
+        /// can be appended to the status text. Empty when every value is inside its band.
+        /// </summary>
+        private string DescribeDeviations(List<PositionVerdict> positions)
+        {
+            List<string> beforeNumbers = new List<string>();
+            List<string> afterNumbers = new List<string>();
+            foreach (PositionVerdict position in positions)
+            {
+                if (position.BeforeOutOfBand)
+                    beforeNumbers.Add(Convert.ToString(position.Number));
+                if (position.AfterOutOfBand)
+                    afterNumbers.Add(Convert.ToString(position.Number));
+            }
+
+            string description = string.Empty;
+            if (beforeNumbers.Count > 0)
+                description += Environment.NewLine + "Out of tolerance before intervention, position(s): " + string.Join(", ", beforeNumbers);
+            if (afterNumbers.Count > 0)
+            {
+                description += Environment.NewLine + "Out of tolerance after intervention, position(s): " + string.Join(", ", afterNumbers);
+                if (IsConform)
+                    description += Environment.NewLine + "Report states conform YES despite these after values";
+            }
+            return description;
         }
 
         /// <summary>
